The visitor spawner fails badly or silently whenever the scene is set up wrong. Without a live DialogueFlags it throws a bare null reference as the scene loads. Presses that do nothing give no hint why: no parent assigned, or still waiting for a conversation to end. A child destroyed before its turn crashes the press. An empty or unbuilt scene name fails only when the day ends, with nothing to say which spawner caused it. Every such case should give a clear message that names the spawner and the missing piece, and the game should not throw.

The spawner leans on three things that come from setup rather than code. The first is a DialogueFlags singleton that outlives scene loads. The second is a parent object whose children are the visitors. The third is a scene name typed into a field. Each one can be missing, and the class handles each one poorly.

The first problem is in Awake. It calls DialogueFlags.Instance.SetMetaFlag("isLast", false) on its first line, and the comment above it admits that this throws if the instance is missing. That happens whenever someone opens the scene directly in the editor instead of reaching it from an earlier scene. What appears is a NullReferenceException with no word about which object needs to exist. It also aborts Awake before controls is created, so OnEnable then throws a second time on controls.Player. I want Awake to create controls first and check the instance. If the instance is missing, Awake logs an error that names this spawner and says what to load first. It still hides the children, then sets enabled to false. Unity then probably never calls OnEnable, so Interact is never hooked up, and the scene does not look half-started with every visitor visible at once.

I considered simply returning early from Awake. That would leave every child active, which hides the real cause behind a confusing scene. Disabling at the end of Awake, after the children are hidden, keeps the scene in its normal hidden state. The log message then explains why nothing responds.

OnNext has the same weakness at runtime. Its first line reads DialogueFlags.Instance to log isLast. If the singleton is destroyed while the spawner is still listening, every press throws. A short guard at the top logs an error and returns. It also covers any case where the component gets re-enabled after Awake turned it off.

The existing "Parent object is not assigned!" message does not say which spawner it comes from. Scenes can hold more than one NextSpawner, so I am adding the object's name and what follows from the problem: there is nothing to spawn. I am also adding a warning for a parent that exists but has no children. In that case childObjects is a zero-length array, the first press just logs "All objects have been spawned!", and the next step depends on isLast being turned on. That is almost certainly a setup mistake, and it should be reported when the scene loads.

Awake also gets a warning when nextScene is null or empty. EndDay would try to load it unless both isLastDay and isDoomed are true, so the warning says the day cannot end except through the bad ending. Known setup code passes "End" for nextScene, so the warning stays quiet for that spawner.

SpawnNext is where presses disappear silently. Its first branch needs childObjects to be non-null, currentIndex below the length, and isSpawned false. The else-if needs childObjects to be non-null and currentIndex at or past the length. A press when childObjects is null matches neither branch, and nothing is logged at all. I am splitting the else-if so a null childObjects gets its own error. It has to come before the length test, because that test would otherwise dereference null. The existing "All objects have been spawned!" message stays as it is.

The remaining silent case is the isSpawned gate itself: children are left, but a conversation has not cleared the flag. That is expected behaviour, not an error, so a plain Debug.Log that names the waiting child index is enough. Take an example with three children, currentIndex 1 and isSpawned still true. Today the press produces only the "Is last: False" line and then nothing. With the change it also logs that it is waiting before spawning child 1. If isSpawned never clears because a conversation never calls EndConversation, that line shows where to look.

There is also a crash case inside the first branch. If a visitor object is destroyed before its turn, childObjects[currentIndex] compares equal to null under Unity's rules. Then gameObject.SetActive throws, and this happens after isSpawned has already been set to true. The spawner is left stuck, because the flag stays set and no conversation will ever clear it. I am checking the slot before touching the flag. A destroyed child gets an error naming its index, currentIndex moves past it, and the method returns with isSpawned unchanged, so the next press tries the following child. Skipping is better than stopping, because the rest of the day can still play out.

EndDay passes nextScene and the fixed "Office_day5.2" straight to SceneManager.LoadScene. An empty or misspelled name, or a scene missing from the build settings, probably gets only Unity's generic load failure, which says nothing about the spawner or the field. I am routing both calls through one private helper. It rejects a null or empty name with an error that says to set nextScene in the Inspector. It uses Application.CanStreamedLevelBeLoaded to catch names the build cannot load, and names the scene in the error. For valid names it calls SceneManager.LoadScene exactly as before. Take nextScene empty, isLastDay true and isDoomed false. Today EndDay hands "" to LoadScene. Now it logs the spawner's name and the missing field, and no load is attempted. With isLastDay and isDoomed both true and "Office_day5.2" in the build, the result is the same as today: "Bad ending" is logged and the scene loads.

The branch conditions in EndDay and OnNext stay as they are, and so does every flag read or written on the normal path. The only difference a caller sees is extra log output, the reworded parent-missing message, a skipped child instead of an exception when a visitor is destroyed before its turn, and a disabled component instead of an exception when the flags are absent. A helper is better than copying the checks into each branch, because both branches need exactly the same validation and messages. The "Is doomed" log line stays untouched because it is not an error path.

To test this, I would load the scene without DialogueFlags and check that there is no exception, a single error appears, the children are inactive and the component is disabled. I would also press Interact while isSpawned is true and look for the waiting message. I would destroy child 0 before the first press and check that child 1 spawns on the next press. Finally, I would set nextScene to an empty string and to a name missing from the build, and check that each gives its own error without an attempted load.

@@ -20,10 +20,23 @@
 
   void Awake()
   {
+    controls = new InputSystem_Actions();
     // DialogueFlags.Instance must already exist here, for example when it persisted from an
-    // earlier scene; otherwise this throws.
-    DialogueFlags.Instance.SetMetaFlag("isLast", false);
-    controls = new InputSystem_Actions();
+    // earlier scene. If it does not, the spawner reports it, still hides its children and then
+    // turns itself off instead of throwing.
+    bool hasFlags = DialogueFlags.Instance != null;
+    if (hasFlags)
+    {
+      DialogueFlags.Instance.SetMetaFlag("isLast", false);
+    }
+    else
+    {
+      Debug.LogError("NextSpawner on '" + name + "': DialogueFlags.Instance is missing. Load a scene that creates DialogueFlags before this one; the spawner is disabled.");
+    }
+    if (string.IsNullOrEmpty(nextScene))
+    {
+      Debug.LogWarning("NextSpawner on '" + name + "': nextScene is not set, so the day cannot end unless the bad ending is taken.");
+    }
     if (parentObject != null)
     {
       int childCount = parentObject.transform.childCount;
@@ -34,10 +47,19 @@
         // Children are hidden up front; their hierarchy order is the spawn order.
         childObjects[i].gameObject.SetActive(false);
       }
+      if (childCount == 0)
+      {
+        Debug.LogWarning("NextSpawner on '" + name + "': parent object '" + parentObject.name + "' has no children to spawn.");
+      }
     }
     else
     {
-      Debug.LogError("Parent object is not assigned!");
+      Debug.LogError("NextSpawner on '" + name + "': parent object is not assigned, so there is nothing to spawn!");
+    }
+
+    if (!hasFlags)
+    {
+      enabled = false;
     }
   }
 
@@ -55,6 +77,12 @@
 
   private void OnNext(InputAction.CallbackContext context)
   {
+    if (DialogueFlags.Instance == null)
+    {
+      Debug.LogError("NextSpawner on '" + name + "': DialogueFlags.Instance is gone, so this press cannot be handled.");
+      return;
+    }
+
     Debug.Log("Is last: " + DialogueFlags.Instance.GetMetaFlag("isLast").ToString());
 
     // isLast can be turned on by a setMetaFlag dialogue action; until then, presses keep spawning.
@@ -74,15 +102,31 @@
     // child 1 appears only after a conversation end clears it.
     if (childObjects != null && currentIndex < childObjects.Length && !DialogueFlags.Instance.GetMetaFlag("isSpawned"))
     {
+      // A child destroyed before its turn is skipped without touching isSpawned, so the next
+      // press can still spawn the one after it.
+      if (childObjects[currentIndex] == null)
+      {
+        Debug.LogError("NextSpawner on '" + name + "': child " + currentIndex + " was destroyed before it could be spawned; skipping it.");
+        currentIndex++;
+        return;
+      }
       DialogueFlags.Instance.SetMetaFlag("isSpawned", true);
       childObjects[currentIndex].gameObject.SetActive(true);
       Debug.Log("Spawned: " + childObjects[currentIndex].name);
       // currentIndex runs from 0 up to Length; at Length, presses only log.
       currentIndex++;
     }
-    else if (childObjects != null && currentIndex >= childObjects.Length)
+    else if (childObjects == null)
+    {
+      Debug.LogError("NextSpawner on '" + name + "': cannot spawn because the parent object is not assigned.");
+    }
+    else if (currentIndex >= childObjects.Length)
     {
       Debug.Log("All objects have been spawned!");
+    }
+    else
+    {
+      Debug.Log("NextSpawner on '" + name + "': waiting for the current conversation to end before spawning child " + currentIndex + ".");
     }
   }
 
@@ -95,12 +139,27 @@
     if (DialogueFlags.Instance.GetMetaFlag("isLastDay") && DialogueFlags.Instance.GetMetaFlag("isDoomed"))
     {
       Debug.Log("Bad ending");
-      SceneManager.LoadScene("Office_day5.2");
+      LoadSceneChecked("Office_day5.2");
 
     }
     else
     {
-      SceneManager.LoadScene(nextScene);
+      LoadSceneChecked(nextScene);
     }
   }
+
+  private void LoadSceneChecked(string sceneName)
+  {
+    if (string.IsNullOrEmpty(sceneName))
+    {
+      Debug.LogError("NextSpawner on '" + name + "': no scene name to load. Set nextScene in the Inspector.");
+      return;
+    }
+    if (!Application.CanStreamedLevelBeLoaded(sceneName))
+    {
+      Debug.LogError("NextSpawner on '" + name + "': scene '" + sceneName + "' is not in the build settings, so it cannot be loaded.");
+      return;
+    }
+    SceneManager.LoadScene(sceneName);
+  }
 }
